While a conversion runs, an application that wants to show a simple status line ("what is it doing right now?") has to walk the step tree itself. It must find the last top-level child and then that child's last child, and do so while the converter thread keeps adding steps. Nothing keeps that walk consistent with the progress handlers. Please add a way to read, from any thread, the step currently in progress and a one-line human-readable status built from the active levels. Taking a copy of the results during a run should also give a consistent picture rather than a half-updated one.

The class keeps three pieces of state. The first is `step`, the top step, whose description `ProgressLevel1` overwrites. The second is `s2`, the most recently added level 2 child, which `ProgressLevel2` replaces whenever the description changes while it resets `s3` to null. The third is `s3`, the latest level 3 child, which `ProgressLevel3` adds under `s2` only when `s2` exists and the description differs from the previous one. Together these three references already describe "where the conversion is right now". None of them is exposed, though. Only `Step` is public, so a caller reconstructs the same information by descending the tree.

The class comment promises that the information can be used from any thread once conversion has started. Nothing in the handlers coordinates with a reader. `ProgressLevel2` assigns `s2` and then clears `s3` as two separate writes. A reader that looks at both fields between those writes sees the new level 2 step paired with the old level 3 step, which belongs to a different parent. `CopyTo` has the same exposure: it copies the tree while a handler may be in the middle of `AddStep`.

The feature I want is small and uses what the class already tracks. I will add a `CurrentStep` property that returns `s3 ?? s2 ?? step`, the deepest active level. I will also add a `CurrentStatus` string that joins the descriptions of `step`, `s2` and `s3` with " > ", skipping levels that are null or have an empty description. Joining the three levels reads better than returning only the deepest description. "page 2" on its own says little, but "Converting > Loading > page 2" is a complete status line.

To make these reads coherent, I will introduce a private `sync` object. The three handlers, `Clear`, `CopyTo` and the two new getters all take that lock. The alternative the code suggests is to leave the fields unguarded and have callers copy the result first with `CopyTo`. That only moves the race into `CopyTo`, and it allocates a whole tree just to read one line. A single private lock is cheap here, because the handlers do very little work. `CopyTo` locks only its own `sync` and never the target's, so two results copying into each other cannot deadlock. Readers that go through `Step` directly are still not covered, because `PdfaConversionStep` probably keeps its own child list without any locking. The new properties give those callers a safe route instead.

Here is an example sequence. The handlers receive level 1 "Converting", level 2 "Loading", then level 3 "page 1" and "page 2". Today the only way to learn the state is `Step.Steps[0]` and then its last child. With the new property, `CurrentStatus` returns "Converting > Loading > page 2" and `CurrentStep` is the "page 2" step. If level 2 "Saving" follows, `s3` becomes null, so `CurrentStatus` reads "Converting > Saving" and `CurrentStep` is the "Saving" step. Nothing from the earlier "page 2" leaks into it.

There are some edge cases. Before any progress event arrives, `s2` and `s3` are null. The top step's description is probably null or empty at that point, so `CurrentStatus` returns an empty string and `CurrentStep` returns the top step. A level 3 message that arrives before any level 2 message is still dropped, because the condition in `ProgressLevel3` is unchanged, and the status does not mention it. `ProgressLevel2` still accepts a null description and creates a step for it. That level is simply omitted from the joined text rather than printed as an empty segment. After `Clear`, both trackers are null again. Whatever `step.Clear()` does to the top description decides what remains in the status; it probably resets it.

Existing behaviour must not move. The conditions inside the handlers stay exactly as they are, only wrapped in `lock (sync)`. The order of assignments inside them is unchanged, so the tree built for any sequence of events is identical, and `CopyTo` still copies `step` into `result.step`. The names `Step`, `Clear`, the three handlers and `CopyTo` keep their signatures. The asynchronous wrapper that holds a `Result` field of this type needs no change.

Tests should pin the examples above: the three-level status, the collapse back to two levels after a new level 2 message, and the empty status on a fresh instance. They should also cover a level 3 message sent before any level 2 message leaving the status unaffected, and the status after `Clear` containing no stale level 2 or level 3 text. One more test should check that `CurrentStep` is the same instance as the last child added under the current level 2 step.

No new import is needed. `List<string>` comes from `System.Collections.Generic`, which the file already imports. `string.Join` and `string.IsNullOrEmpty` are in the base library. I will extend the summary comment of each new member to state that it is safe to call from any thread.

@@ -20,6 +20,7 @@
         private PdfaConversionStep step = new PdfaConversionStep();
         private PdfaConversionStep s2 = null;
         private PdfaConversionStep s3 = null;
+        private readonly object sync = new object();
         /// <summary>
         /// Returns the top level PDFA conversion step.
         /// </summary>
@@ -28,47 +29,100 @@
             get { return step; }
         }
         /// <summary>
+        /// Returns the most detailed step currently in progress: the latest
+        /// level 3 step, else the latest level 2 step, else the top step.
+        /// Safe to call from any thread.
+        /// </summary>
+        public PdfaConversionStep CurrentStep
+        {
+            get
+            {
+                lock (sync)
+                {
+                    return s3 ?? s2 ?? step;
+                }
+            }
+        }
+        /// <summary>
+        /// Returns a single human-readable line describing what the conversion
+        /// is doing right now, e.g. "Converting > Loading > page 2". Levels
+        /// without a description are left out. Safe to call from any thread.
+        /// </summary>
+        public string CurrentStatus
+        {
+            get
+            {
+                lock (sync)
+                {
+                    List<string> parts = new List<string>();
+                    foreach (PdfaConversionStep s in new PdfaConversionStep[] { step, s2, s3 })
+                    {
+                        if (s != null && !string.IsNullOrEmpty(s.Description))
+                        {
+                            parts.Add(s.Description);
+                        }
+                    }
+                    return string.Join(" > ", parts.ToArray());
+                }
+            }
+        }
+        /// <summary>
         /// Clear the data in this class. This isn't typically called
         /// by the application.
         /// </summary>
         public void Clear()
         {
-            step.Clear();
-            s2 = null;
-            s3 = null;
+            lock (sync)
+            {
+                step.Clear();
+                s2 = null;
+                s3 = null;
+            }
         }
         /// <summary>
         /// Level 1 only renames the top step and never adds children.
         /// </summary>
         internal void ProgressLevel1(object sender, ProgressEventArgs e)
         {
-            if (e.Description != step.Description)
+            lock (sync)
             {
-                step.Description = e.Description;
+                if (e.Description != step.Description)
+                {
+                    step.Description = e.Description;
+                }
             }
         }
         internal void ProgressLevel2(object sender, ProgressEventArgs e)
         {
             // A new level 2 step is added each time the description changes. The level 3 tracker
             // is reset so that later detail is attached under the new step.
-            if (s2 == null || e.Description != s2.Description)
+            lock (sync)
             {
-                s2 = step.AddStep(e.Description);
-                s3 = null;
+                if (s2 == null || e.Description != s2.Description)
+                {
+                    s2 = step.AddStep(e.Description);
+                    s3 = null;
+                }
             }
         }
         internal void ProgressLevel3(object sender, ProgressEventArgs e)
         {
             // Level 3 messages are dropped until some level 2 step exists. Repeating the same
             // description one after another adds only one step.
-            if (e.Description != null && s2 != null && (s3 == null || s3.Description != e.Description))
+            lock (sync)
             {
-                s3 = s2.AddStep(e.Description);
+                if (e.Description != null && s2 != null && (s3 == null || s3.Description != e.Description))
+                {
+                    s3 = s2.AddStep(e.Description);
+                }
             }
         }
         internal void CopyTo(PdfaConversionResult result)
         {
-            step.CopyTo(result.step);
+            lock (sync)
+            {
+                step.CopyTo(result.step);
+            }
         }
     }
 }
